The SD, HD and UHD pre-emphasis words returned by GetConfiguration share one bit layout, but that layout is spelled out three times, so a correction to one rate can easily miss the others. State the layout once, with every returned register value staying as it is.

GetConfiguration builds _02a_OUTPUT_PARAM_CD_SD_2, _02e_OUTPUT_PARAM_CD_HD_2 and _032_OUTPUT_PARAM_CD_UHD_2 with the same expression: width index shifted left by 8, power-down box as 1 or 0 shifted left by 6, amplitude index unshifted, all ORed and cast to UInt16. Only the controls differ. The comment above already describes this as a single rule for all three, yet the shifts are repeated each time, and a reader has to compare nine dense lines to be sure they agree.

I put the packing into a private static method, PackPreemphasis, which takes the width combo box, the power-down check box and the amplitude combo box. Passing plain indexes and a bool would also work, but then every call would still repeat SelectedIndex and IsChecked.Value, which is part of the noise. Taking the controls leaves each assignment naming just its three inputs. The amplitude controls carry OUTPUT1 in their names while the other two carry OUTPUT0; I pass them exactly as they are, since this work is about the layout and not about which control feeds it.

With width index 2, the box checked and amplitude index 5, the present expression gives 0x0200 | 0x0040 | 0x0005, which is 0x0245, and the shared method gives the same. The odd input is a combo box with nothing selected, where SelectedIndex is -1. A width of -1 with the box unchecked and amplitude 0 yields 0xFF00 today, because the shifted value is truncated to 16 bits. I keep the same casts and operators so that this stays 0xFF00; rejecting such a selection would be a change of behaviour and a separate decision.

A check box in the null state still throws from IsChecked.Value, so the existing comment remains true. The controls are also read in the same order: width, power-down, amplitude. A test should pin 0x0245 for each of the three words, using different selections for the other two rates so that a control passed to the wrong call shows up.

@@ -17,6 +17,13 @@
             InitializeComponent();
         }
 
+        private static UInt16 PackPreemphasis(ComboBox width, CheckBox powerDown, ComboBox amplitude)
+        {
+            return (UInt16)((uint)(width.SelectedIndex << 8) |
+                            (uint)((powerDown.IsChecked.Value ? 1 : 0) << 6) |
+                            (uint)(amplitude.SelectedIndex));
+        }
+
         public void GetConfiguration(out UInt16 _01e_TREQ0_INPUT_BOOST,
                                      out UInt16 _02a_OUTPUT_PARAM_CD_SD_2,
                                      out UInt16 _02b_OUTPUT_PARAM_CD_SD_3,
@@ -33,17 +40,14 @@
             // Each SD, HD and UHD second word puts the pre-emphasis width index at bit 8, the
             // power-down box at bit 6 and the amplitude index in the low bits: width 2, checked,
             // amplitude 5 give 0x0245. IsChecked.Value throws if a box is left in the null state.
-            _02a_OUTPUT_PARAM_CD_SD_2 = (UInt16)((uint)(CFG_OUTPUT0_CD_SD_PREEMPH_WIDTH_ui.SelectedIndex << 8) |
-                                                 (uint)((CFG_OUTPUT0_CD_SD_PREEMPH_PWRDWN_ui.IsChecked.Value?1:0) << 6) |
-                                                 (uint)(CFG_OUTPUT1_CD_SD_PREEMPH_AMPL_ui.SelectedIndex));
+            _02a_OUTPUT_PARAM_CD_SD_2 = PackPreemphasis(CFG_OUTPUT0_CD_SD_PREEMPH_WIDTH_ui,
+                                                        CFG_OUTPUT0_CD_SD_PREEMPH_PWRDWN_ui, CFG_OUTPUT1_CD_SD_PREEMPH_AMPL_ui);
 
-            _02e_OUTPUT_PARAM_CD_HD_2 = (UInt16)((uint)(CFG_OUTPUT0_CD_HD_PREEMPH_WIDTH_ui.SelectedIndex << 8) |
-                                                 (uint)((CFG_OUTPUT0_CD_HD_PREEMPH_PWRDWN_ui.IsChecked.Value ? 1 : 0) << 6) |
-                                                 (uint)(CFG_OUTPUT1_CD_HD_PREEMPH_AMPL_ui.SelectedIndex));
+            _02e_OUTPUT_PARAM_CD_HD_2 = PackPreemphasis(CFG_OUTPUT0_CD_HD_PREEMPH_WIDTH_ui,
+                                                        CFG_OUTPUT0_CD_HD_PREEMPH_PWRDWN_ui, CFG_OUTPUT1_CD_HD_PREEMPH_AMPL_ui);
 
-            _032_OUTPUT_PARAM_CD_UHD_2 = (UInt16)((uint)(CFG_OUTPUT0_CD_UHD_PREEMPH_WIDTH_ui.SelectedIndex << 8) |
-                                                  (uint)((CFG_OUTPUT0_CD_UHD_PREEMPH_PWRDWN_ui.IsChecked.Value ? 1 : 0) << 6) |
-                                                  (uint)(CFG_OUTPUT1_CD_UHD_PREEMPH_AMPL_ui.SelectedIndex));
+            _032_OUTPUT_PARAM_CD_UHD_2 = PackPreemphasis(CFG_OUTPUT0_CD_UHD_PREEMPH_WIDTH_ui,
+                                                         CFG_OUTPUT0_CD_UHD_PREEMPH_PWRDWN_ui, CFG_OUTPUT1_CD_UHD_PREEMPH_AMPL_ui);
 
             // The third words carry only the driver swing index shifted to bit 8, so their low
             // byte is always zero.
